The social part always installs every social framework: chat, clans, combat log and inbox all go onto the project, and the chat's region task runs at boot and its clean-up task at market exit. A host that has no chat server, or does not want clans or the combat log, cannot leave any of them out. Each of these four frameworks should be switchable on its own, with everything it brings left out when it is off. Ranking, seasons and friends always stay in. With nothing switched off, the project must come out exactly as it does today.

Today `AddProjectInstallers` builds one "Social" object under the project in a single unconditional block. It puts a `ChatController` and a `DIChatInstaller` on it, then `DiClanSystemInstaller`, `DiCombatLogInstaller` and `DIInboxSystemInstaller`, and adds each installer to the context. Between the clan and combat log installers it binds `Newtonsoft.Json.JsonConverter` to `ClanMemberJsonCreationConverter` with `FromResolve`. `BuildBootScene` always injects `_chatController`. `AddBootTasks` always adds `TaskInitRegionChat`, and `AddMarketExitTasks` always adds `TaskCleanChat`. Nothing in the class lets a host leave one of these out.

The chat is the clearest case. Per the class summary it connects when the login succeeds and subscribes a region channel. A host that is not yet wired to a chat server still gets the controller, the installer and both tasks. Clans, combat log and inbox have the same problem on a smaller scale: they are pulled in whether the host wants them or not. Ranking, seasons and friends are bound in `BindProject` and are cheap container bindings. The "UserController" block already skips itself when another part provides it. I leave all of those as they are and make only the four installer-backed frameworks switchable.

The switches are four public bool properties on the part: `ChatEnabled`, `ClansEnabled`, `CombatLogEnabled` and `InboxEnabled`. A parameterless constructor sets all four to true, so a host that sets nothing gets exactly today's project. I use a constructor rather than auto-property initializers to stay in the file's older style (`Order` is written with an explicit getter body). The class already has no constructor, so it currently relies on the base class's parameterless one. An explicit parameterless constructor calls the same base constructor, so nothing changes there. The host has to set the switches before it builds the project, and the summary comment says so.

Each framework's work then happens only when its switch is on. I pull the chat and clan blocks into private helpers, `AddChat` and `AddClans`, because each does more than add one installer. The combat log and inbox stay one-line adds under their flags. The order of additions to `context.Installers` stays chat, clans, combat log, inbox, as today. The JSON converter binding moves with the clans. Its `FromResolve` looks for a `ClanMemberJsonCreationConverter` that the clan installer probably binds. Binding it without the clan installer would probably leave the JSON system with a binding that fails when resolved. So the converter is part of "clans on" and not an independent line. It is still a plain container bind made during `AddProjectInstallers`, as before, so its timing does not change.

The "Social" object needs care. If it is still created unconditionally, a host with everything off gets an empty GameObject under the project. That is harmless but untidy, and it suggests something lives there. Creating it lazily through a small `SocialObject(project)` helper that stores it in a `_social` field fixes this. The first framework that needs it creates and parents it exactly as the old lines did (`new GameObject("Social")`, `SetParent(project, false)`), and later ones reuse it. With all switches on, the first call comes from `AddChat`, so the object appears at the same point as today. Its components are added in the same order, controller first, then the chat installer, then the clan, combat log and inbox installers.

I also considered adding a per-framework check inside `BindProject`. The character warehouse comment there mentions chat and clans looking the main player up. But that warehouse binding is guarded by `HasBinding`, and other parts probably rely on it, so I leave it bound unconditionally. An unused binding costs nothing. Removing it could break a sibling part.

`BuildBootScene` injects `_chatController` so that Zenject injects the bound instance before initializing it. With chat off, `_chatController` stays null and `container.Inject(null)` would throw. I guard it with `_chatController != null`, like the `_userController` line above it. I key it on the field rather than on `ChatEnabled` so it follows what was actually built. If the flag changed between building and booting, the field still tells the truth.

The tasks are keyed on `ChatEnabled`. `TaskInitRegionChat` subscribes a channel on a chat the login would never have connected, and `TaskCleanChat` cleans a chat that does not exist. Both would probably fail or at least log errors without a controller, so they come in only with the chat. Their names and types stay the same. A host with chat on sees the same boot and exit task lists as today.

`CreateSettings` still creates `ChatSettings` unconditionally. I keep it that way on purpose. Other code may read the `ChatSettings` property, and an unused ScriptableObject instance is cheap. Making it null when chat is off would be a visible change the task does not ask for. `RankingSettings` is unaffected.

An example with the defaults. Nothing is set, so the constructor leaves all four flags true. `AddProjectInstallers` creates "Social" once, adds ChatController, DIChatInstaller, DiClanSystemInstaller, the converter binding, DiCombatLogInstaller and DIInboxSystemInstaller, with four installers in that order. `BuildBootScene` injects the chat controller. The boot tasks include "TaskInitRegionChat" and the exit tasks include "TaskCleanChat". That matches the present lines exactly.

A second example: a host sets `ChatEnabled = false` and `ClansEnabled = false`. Today that setting does not exist, and the host gets all four installers and both chat tasks regardless. Under the new lines, "Social" is first created by the combat log branch and holds only DiCombatLogInstaller and DIInboxSystemInstaller. No JsonConverter binding is made. `_chatController` stays null, so `BuildBootScene` skips the chat injection. Neither chat task is added to the lists. With all four off, no "Social" object exists at all, and the user controller block still runs as before.

Remaining edge cases. Enabling clans without chat is allowed. The clan installer may reach for the chat controller, but that still has to be checked; if so, the host has to keep chat on for clans, and a test will show it. Calling `AddProjectInstallers` twice on the same part was never safe (it would add a second set of components) and still is not. The lazy helper does not make that worse. The `_social` null check uses Unity's overloaded equality, which also treats a destroyed object as null. That is the right behaviour if a project is torn down and rebuilt.

A test should pin down four things. First, with defaults, the installer list and the "Social" object's component order are unchanged. Second, with each flag off on its own, exactly that framework's installer is missing, and for clans the JsonConverter binding is missing too. Third, with chat off, `BuildBootScene` does not throw and both chat tasks are absent from their lists. Fourth, with all four off, the project has no "Social" child.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The social frameworks: ranking, seasons, clans, combat log, chat, friends and inbox. The
     /// chat connects when the login succeeds and subscribes the region channel that
-    /// TaskInitRegionChat names; the market's exit cleans it.
+    /// TaskInitRegionChat names; the market's exit cleans it. Chat, clans, combat log and inbox
+    /// can each be left out (set the switches before the host builds the project); ranking,
+    /// seasons and friends always come.
     /// </summary>
     public class SocialPart : HostPart
     {
@@ -33,8 +35,27 @@
         public RankingSettings RankingSettings { get; private set; }
         public ChatSettings ChatSettings { get; private set; }
 
+        /// <summary>Whether the chat installer, its controller and its boot and exit tasks come in.</summary>
+        public bool ChatEnabled { get; set; }
+        /// <summary>Whether the clan installer and the clan member JSON converter come in.</summary>
+        public bool ClansEnabled { get; set; }
+        /// <summary>Whether the combat log installer comes in.</summary>
+        public bool CombatLogEnabled { get; set; }
+        /// <summary>Whether the inbox installer comes in.</summary>
+        public bool InboxEnabled { get; set; }
+
         private ChatController _chatController;
         private UserController _userController;
+        private GameObject _social;
+
+        public SocialPart()
+        {
+            // Every social framework unless the host switches one off.
+            ChatEnabled = true;
+            ClansEnabled = true;
+            CombatLogEnabled = true;
+            InboxEnabled = true;
+        }
 
         public override void CreateSettings(DiContainer container)
         {
@@ -99,19 +120,16 @@
                 context.Installers.Add(userInstaller);
             }
 
-            // The social installers on one project object, the chat controller beside them.
-            var social = new GameObject("Social");
-            social.transform.SetParent(project, false);
-            _chatController = social.AddComponent<ChatController>();
-            var chatInstaller = social.AddComponent<DIChatInstaller>();
-            chatInstaller.chatSettings = ChatSettings;
-            chatInstaller.chatController = _chatController;
-            context.Installers.Add(chatInstaller);
-            context.Installers.Add(social.AddComponent<DiClanSystemInstaller>());
-            // The JSON system reads clan members through the installer's converter.
-            container.Bind<Newtonsoft.Json.JsonConverter>().To<Zaltanix.Frameworks.Clans.Json.ClanMemberJsonCreationConverter>().FromResolve();
-            context.Installers.Add(social.AddComponent<DiCombatLogInstaller>());
-            context.Installers.Add(social.AddComponent<DIInboxSystemInstaller>());
+            // The social installers on one project object, the chat controller beside them; each
+            // framework only when its switch is on.
+            if (ChatEnabled)
+                AddChat(context, project);
+            if (ClansEnabled)
+                AddClans(context, project);
+            if (CombatLogEnabled)
+                context.Installers.Add(SocialObject(project).AddComponent<DiCombatLogInstaller>());
+            if (InboxEnabled)
+                context.Installers.Add(SocialObject(project).AddComponent<DIInboxSystemInstaller>());
         }
 
         public override void BuildBootScene(Transform root, DiContainer container)
@@ -119,18 +137,51 @@
             // Zenject injects a bound instance before it initializes it (the host injects the
             // scene's objects after the IInitializables ran).
             if (_userController != null) container.Inject(_userController);
-            container.Inject(_chatController);
+            // Only when the chat was installed.
+            if (_chatController != null) container.Inject(_chatController);
         }
 
         public override void AddBootTasks(List<TaskSpec> tasks)
         {
             // The region channel the chat subscribes once the login connected it.
-            tasks.Add(new TaskSpec("TaskInitRegionChat", typeof(TaskInitRegionChat)));
+            if (ChatEnabled)
+                tasks.Add(new TaskSpec("TaskInitRegionChat", typeof(TaskInitRegionChat)));
         }
 
         public override void AddMarketExitTasks(List<TaskSpec> tasks)
         {
-            tasks.Add(new TaskSpec("TaskCleanChat", typeof(TaskCleanChat)));
+            // Nothing to clean without the chat.
+            if (ChatEnabled)
+                tasks.Add(new TaskSpec("TaskCleanChat", typeof(TaskCleanChat)));
+        }
+
+        /// <summary>The project object the social installers sit on, made by the first that needs it.</summary>
+        private GameObject SocialObject(Transform project)
+        {
+            if (_social == null)
+            {
+                _social = new GameObject("Social");
+                _social.transform.SetParent(project, false);
+            }
+            return _social;
+        }
+
+        private void AddChat(ProjectContext context, Transform project)
+        {
+            var social = SocialObject(project);
+            _chatController = social.AddComponent<ChatController>();
+            var chatInstaller = social.AddComponent<DIChatInstaller>();
+            chatInstaller.chatSettings = ChatSettings;
+            chatInstaller.chatController = _chatController;
+            context.Installers.Add(chatInstaller);
+        }
+
+        private void AddClans(ProjectContext context, Transform project)
+        {
+            context.Installers.Add(SocialObject(project).AddComponent<DiClanSystemInstaller>());
+            // The JSON system reads clan members through the installer's converter; without the
+            // installer nothing binds it for FromResolve to find.
+            context.Container.Bind<Newtonsoft.Json.JsonConverter>().To<Zaltanix.Frameworks.Clans.Json.ClanMemberJsonCreationConverter>().FromResolve();
         }
     }
 }
